The left-facing Sally misbehaves in two situations. If the character ends up 35 units or less to her left, for example by walking into her, she never eats it. She keeps creeping left, slides past it, and goes back to patrolling. Also, once the character has been eaten and deactivated, her per-frame lookup of "Character" finds nothing, so Update throws every frame and she stands frozen. She should eat the character whenever it is to her left and less than 40 units away, and keep patrolling and turning normally once no active character exists.

Today Update branches on Character.Not_Input_Arrow first. When input is allowed, it compares her x with GameObject.Find("Character"). If the character is to her left, the eat test requires the gap to be strictly between 35 and 40. A gap above 35 that misses the window moves her 1.5 left per frame. Everything else moves her 0.5 left. If the character is not to her left, she runs a patrol that walks 0.5 left until x -130 and then hands over to Right_Walk. The Not_Input_Arrow branch runs the same patrol again, line for line, apart from one comment.

The first problem is the lower bound of the eat window. With a gap of 35 she is not above 35, so she creeps 0.5 left to 34.5, then 34, and so on. The window can only be entered from above, so the gap never climbs back into it. Once her x drops to or below the character's, the outer comparison fails and she patrols away. The character was never touched. Arriving from far away works: a gap of 41 becomes 39.5 after one 1.5 step and she eats on the next frame. A character that ends up inside 35, though, is simply walked through.

The second problem is the lookup. GameObject.Find only returns active objects. After SetActiveRecursively(false) on the character, GameObject.Find("Character") returns null. The condition in the input branch then dereferences .transform on it and throws a NullReferenceException. That happens every frame she is active while Not_Input_Arrow is false. This is probably reachable after an eat, because she or her Right_Walk counterpart can be active again when the character is gone. Update aborts before any movement, so she freezes in place. The same expression is also evaluated up to four times per frame.

I want to do the lookup once per frame into a local, `character`, and treat a missing character like Not_Input_Arrow: she just patrols. A null check alone would leave the duplicated patrol code in place. So I also restructure the branching around a `patrol` flag that starts true. Only the hunting path clears it, meaning input is allowed, the character exists, and it lies to her left. After that block, a single `if (patrol)` runs the existing patrol. I can reuse the block that today sits under `else if (Character.Not_Input_Arrow)` by turning that line into `if (patrol)`. Its indentation already fits. The copy inside the input branch goes away, and so does the 0.5 creep case. That case existed only for gaps of 35 or less, which now eat.

I considered keeping the 35–40 window and making her back up to the right when she is too close. That would mean walking backwards while "Sally_3_L_Walk" plays, which looks wrong, and it adds a movement rule nothing else in the script has. I also considered extracting the patrol into a method. The flag gets the same single patrol path while keeping the existing block and its indentation, so the change stays small and the remaining lines read as before.

With the new rules, a hunting frame with a gap under 40 eats: it deactivates `character`, places Left_Eat at her x with y -15, activates it, hides her and logs "ggg". Those lines stay as they are except the call now goes through `character`. Any other hunting frame moves her 1.5 left. Because the outer test is strict, she only hunts while her x is greater than the character's. A gap of exactly 0 still counts as not to her left, so she patrols, the same as today.

Some examples make the difference concrete. At a gap of 35, the present code moves her to 34.5 and she eventually walks past. The new code eats on that frame. At a gap of 40, both versions step her 1.5 to 38.5, because 40 is not under 40, and she eats on the next frame. At a gap of 41, both reach 39.5 and then eat, so approaching from a distance is unchanged. With the character inactive and input allowed, the present code throws. The new code walks her left at 0.5 per frame and turns her at -130 into Right_Walk at -85.

One consequence is that Left_Eat still takes her own x. An eat triggered at a small gap therefore shows the eat pose closer to where the character stood than one triggered at 38 or 39. I accept that rather than moving the eat object away from her, which would make her visibly jump. The comment about the turn positions (-130 to -85, and 150 back to 105) lived only in the deleted copy of the patrol, so I move it to the surviving turn. I also reword the eat-window comment and the header, which still describe a 35–40 window and do not mention the missing-character case.

A test should place her 30 units right of an active character with Not_Input_Arrow false and expect one frame to deactivate the character and activate Left_Eat at her x. It should also deactivate the character beforehand and check that frames run without exceptions, that her x falls by 0.5 each frame, and that at -130 Right_Walk becomes active at -85 while she hides. Starting from a gap of 45 should still give 43.5 after one frame.

@@ -1,8 +1,8 @@
 /*
  * Mirror of Sally_3 for the left-facing Sally. While arrow input is registered and the character
- * is to her left, she closes in and eats it once the gap falls between 35 and 40. Otherwise, and
- * whenever Character.Not_Input_Arrow is set, she walks left to x -130, then activates Right_Walk
- * 45 units to her right and hides herself.
+ * is to her left, she closes in and eats it once the gap falls below 40. Otherwise, whenever
+ * Character.Not_Input_Arrow is set, and once no active Character is left, she walks left to x -130,
+ * then activates Right_Walk 45 units to her right and hides herself.
  */
 using UnityEngine;
 
@@ -21,17 +21,21 @@
     // Update is called once per frame
     void Update()
     {
-        // When Character.Not_Input_Arrow is true she ignores the character and only patrols.
-        if (!Character.Not_Input_Arrow)
+        // When Character.Not_Input_Arrow is true, or no active Character is left to find (for
+        // example because it has already been eaten), she ignores the character and only patrols.
+        GameObject character = GameObject.Find("Character");
+        bool patrol = true;
+        if (!Character.Not_Input_Arrow && character != null)
         {
-            if (transform.position.x > GameObject.Find("Character").transform.position.x)
+            if (transform.position.x > character.transform.position.x)
             {
+                patrol = false;
                 // From far away she moves 1.5 left per frame: a gap of 41 becomes 39.5 and she
-                // eats on the next frame; a gap of 35 or less does not trigger, and she only
-                // creeps 0.5 per frame.
-                if ((transform.position.x - GameObject.Find("Character").transform.position.x) < 40 && (transform.position.x - GameObject.Find("Character").transform.position.x) > 35)
+                // eats on the next frame. Any gap under 40 triggers, so a character that ends up
+                // 35 or less away is eaten as well instead of being crept past.
+                if ((transform.position.x - character.transform.position.x) < 40)
                 {
-                    GameObject.Find("Character").SetActiveRecursively(false);
+                    character.SetActiveRecursively(false);
                     // The eat object takes her x and a y of -15, so the swap happens where she
                     // stands.
                     Left_Eat.transform.position = new Vector3(transform.position.x, -15, Left_Eat.transform.position.z);
@@ -39,33 +43,14 @@
                     gameObject.SetActive(false);
                     Debug.Log("ggg");
                 }
-                else if ((transform.position.x - GameObject.Find("Character").transform.position.x) > 35)
+                else
                 {
                     transform.position += new Vector3(-1.5f, 0, 0);
                 }
-                else
-                {
-                    transform.position += new Vector3(-0.5f, 0, 0);
-                }
-            }
-            else
-            {
-                if (transform.position.x > -130)
-                {
-                    transform.position += new Vector3(-0.5f, 0, 0);
-                }
-                else
-                {
-                    Right_Walk.animation.Play("Sally_3_R_Walk");
-                    // A turn at x -130 puts the right copy at -85, and Sally_3's turn at 150 puts
-                    // this one back at 105.
-                    Right_Walk.transform.position = new Vector3(transform.position.x + 45, Right_Walk.transform.position.y, Right_Walk.transform.position.z);
-                    Right_Walk.SetActive(true);
-                    gameObject.SetActive(false);
-                }
             }
         }
-        else if (Character.Not_Input_Arrow)
+        // Not hunting: walk left to x -130 and hand over to Right_Walk.
+        if (patrol)
         {
             if (transform.position.x > -130)
             {
@@ -74,6 +59,8 @@
             else
             {
                 Right_Walk.animation.Play("Sally_3_R_Walk");
+                // A turn at x -130 puts the right copy at -85, and Sally_3's turn at 150 puts
+                // this one back at 105.
                 Right_Walk.transform.position = new Vector3(transform.position.x + 45, Right_Walk.transform.position.y, Right_Walk.transform.position.z);
                 Right_Walk.SetActive(true);
                 gameObject.SetActive(false);
